The A200 R2 USB device keeps the layout of its external memory to itself. Sector size, block size and total size are private, and the sector size is not even passed on when the memory commands are built. Code that plans a partial read or erase has to copy these numbers and redo the boundary arithmetic. Callers should be able to learn the layout from the device class, and to ask which blocks or sectors a byte range touches, without a connection. An empty range touches none; a range outside the memory is refused. Existing memory access must behave as before.

The class knows three facts about its external memory: a sector is 0x0800 bytes, a block is 0x20000 bytes and the whole memory is 0x800_0000 bytes starting at offset 0. All three are private constants. SupportExternalMemory hands the total and the block size to SwiftNandExtMemCommands, while c_sectorSize does not take part in that call at all. So the sector size is written down but says nothing to anyone outside the class, and the other two only reach the commands object.

That matters as soon as somebody works on part of the memory rather than all of it. NAND is erased in blocks, so a caller who wants to touch a few bytes has to know which blocks those bytes fall into. Today that caller has to repeat 0x20000 and 0x0800 in their own code and hope they stay in step with this class. The commands object may well publish some of this itself, which is worth checking, but it is not given the sector size here, and reaching it goes through Client.

The arithmetic is also easy to get wrong. Take address 0x1FFFF and length 2. Dividing the length by the block size gives 0, and rounding up gives 1, yet the range covers the last byte of block 0 and the first byte of block 1. Under the present lines there is nothing to ask, so each caller has to find this out alone. With the new members, GetExtMemBlocks answers first block 0 and count 2. GetExtMemSectors answers first sector 63 and count 2, because a block holds 64 sectors and the range straddles the boundary between sectors 63 and 64.

I make the three sizes public constants and drop the private ones, instead of keeping both sets. Two names for one number would invite exactly the drift I want to remove. Being private, the old names cannot be used by other classes, so renaming them is safe. The call in SupportExternalMemory then reads the public names, and the values it passes are the same: offset 0, size 0x800_0000, block size 0x20000. The commands object is therefore built with identical arguments.

For the mapping I choose static methods on the device class. The answer depends only on fixed sizes, so needing a live client would be an artificial restriction. Extending the NAND commands class is the other obvious home, but that class is given its sizes from here and probably serves other devices too, so it would need a new constructor argument for the sector size and a wider change. Static members and constants also have a practical advantage in a type that carries an XmlInclude attribute: XmlSerializer ignores them, so the serialized form of the device does not change.

Blocks and sectors follow the same rule with a different unit, so both public methods delegate to one private helper, MapExtMemRange, that takes the unit size. The first unit is address / unitSize. The last unit is the one that holds the last byte, address + length - 1, and the count is the distance between them plus one. Working from the last byte, not from the end of the range, means that a range ending exactly on a boundary does not pull in the next unit: address 0 with length 0x20000 gives one block and 64 sectors.

Bounds need care because everything is uint. A check of the form address + length <= size can wrap: address 0x10 with length 0xFFFFFFFF adds up to 0xF and would pass. I first reject an address at or above ExtMemSize, then compare the length with ExtMemSize - address, which cannot underflow after the first check. Once both pass, the sum stays inside the memory and cannot overflow either. Both failures raise ArgumentOutOfRangeException naming the offending argument, which needs the System namespace. Clamping to the end would be the softer option, but it would hide a wrong plan from someone about to erase something.

A zero length needs its own answer, since subtracting one from address 0 would wrap. An empty range is harmless, so I return a count of 0 along with the unit the address lies in. The address still has to be inside the memory, so address 0x800_0000 with length 0 is refused. That is slightly strict, but it keeps the returned first index always a real one.

The two methods return their pair through out parameters. A tuple would read a little better, but on older target frameworks it can require an extra package, and I do not know which targets matter here. A dedicated range type seems too much for two numbers.

Effects elsewhere are small. SwiftA200R2UsbDeviceV040610 derives from this class and so inherits the constants and methods, which is right provided that the newer firmware runs on the same memory. That is probably so and worth confirming. SwiftDevice calls CreateIpGate, and the firmware selection there keeps its logic. Public constants are compiled into the assemblies that use them, so a later change of value would need those rebuilt; for a property of the hardware I accept that. The opening comment of the source should also mention the new role.

Tests should pin the straddling case above, a range that fills exactly one block, and the last byte of the memory, where 0x7FF_FFFF with length 1 gives block 1023 and sector 65535. They should also cover the refusals: length 2 at that last byte, an address equal to the memory size, and the wrapping length 0xFFFFFFFF. Finally, a zero length at a valid address should give a count of 0. None of these needs a device or a client.

@@ -2,8 +2,10 @@
  * Models the A200 R2 USB gateway, matching the R2 Mtm device: a LAN client with its own size and
  * timeout, cached PCM audio, and logging and NAND external-memory commands, all built lazily and
  * disposed in Disconnect. It has a single security-enabled subclass and no Version 5 class, which
- * CreateIpGate reflects.
+ * CreateIpGate reflects. It also publishes the layout of its external memory and maps byte ranges
+ * onto the blocks and sectors they touch.
  */
+using System;
 using System.Xml.Serialization;
 using GALVETIX.Swift.Backbone.Devices;
 using GALVETIX.Swift.DeviceConnectors.Commands.AudioDevice;
@@ -22,12 +24,18 @@
     [XmlInclude(typeof(SwiftA200R2UsbDeviceV040610))]
     public class SwiftA200R2UsbDevice : SwiftIpGateDevice
     {
-        private const uint c_sectorSize = 0x0800; // 2K
-        private const uint c_memBlockSize = 0x20000; // 128K
+        /// <summary>
+        /// Sector size of the external memory in bytes; a block holds 64 sectors.
+        /// </summary>
+        public const uint ExtMemSectorSize = 0x0800; // 2K
+        /// <summary>
+        /// Block size of the external memory in bytes, as passed to SwiftNandExtMemCommands.
+        /// </summary>
+        public const uint ExtMemBlockSize = 0x20000; // 128K
         /// <summary>
         /// 0x800_0000 = 134,217,728 = 128 × 1,048,576, the external-memory size from offset 0.
         /// </summary>
-        private const uint c_trackerExtMemSize = 0x800_0000; // 128Mb
+        public const uint ExtMemSize = 0x800_0000; // 128Mb
         /// <summary>
         /// 0xC_0000 = 786,432 = 768 × 1024, the log size for SwiftLoggingCommandsV3.
         /// </summary>
@@ -61,7 +69,7 @@
         public override SwiftLoggingBase SupportLogging => m_supportLogging ?? (m_supportLogging = new SwiftLoggingCommandsV3(Client, c_logSize));
 
         public override SwiftExtMemCommandsBase SupportExternalMemory =>
-            m_nandExtMem ?? (m_nandExtMem = new SwiftNandExtMemCommands(Client, 0, c_trackerExtMemSize, c_memBlockSize));
+            m_nandExtMem ?? (m_nandExtMem = new SwiftNandExtMemCommands(Client, 0, ExtMemSize, ExtMemBlockSize));
 
         /// <summary>
         /// No RequestRetries set here, unlike the AMBE devices which set 1.
@@ -88,6 +96,29 @@
         }
 
         /// <summary>
+        /// Finds the external-memory blocks touched by a byte range. Partly covered blocks count
+        /// as touched; an empty range touches none. Needs no connection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the external memory.
+        /// </exception>
+        public static void GetExtMemBlocks(uint address, uint length, out uint firstBlock, out uint blockCount)
+        {
+            MapExtMemRange(address, length, ExtMemBlockSize, out firstBlock, out blockCount);
+        }
+
+        /// <summary>
+        /// Same as GetExtMemBlocks, but counted in sectors from the start of the memory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the external memory.
+        /// </exception>
+        public static void GetExtMemSectors(uint address, uint length, out uint firstSector, out uint sectorCount)
+        {
+            MapExtMemRange(address, length, ExtMemSectorSize, out firstSector, out sectorCount);
+        }
+
+        /// <summary>
         /// Only firmware major versions 3 and 4 give a known device class. Everything else becomes
         /// SwiftUnknownDevice.
         /// </summary>
@@ -104,5 +135,18 @@
 
             return new SwiftUnknownDevice { DeviceInfo = deviceInfo };
         }
+
+        private static void MapExtMemRange(uint address, uint length, uint unitSize, out uint firstUnit, out uint unitCount)
+        {
+            if (address >= ExtMemSize)
+                throw new ArgumentOutOfRangeException(nameof(address), "Address is outside the external memory.");
+            // Compared with the space left, because address + length could wrap around.
+            if (length > ExtMemSize - address)
+                throw new ArgumentOutOfRangeException(nameof(length), "Range ends outside the external memory.");
+
+            firstUnit = address / unitSize;
+            // The last byte decides, so a range ending on a boundary does not take in the next unit.
+            unitCount = length == 0 ? 0 : (address + length - 1) / unitSize - firstUnit + 1;
+        }
     }
 }
